The merged audio transcript repeats wording wherever chunks overlap. When audio is split into overlapping chunks, the end of one chunk's text and the start of the next usually contain the same sentence, and both copies are written out in full. The warning even admits this ("Duplicate wording may remain until overlap deduplication is improved"), and teachers have to find the repeats by hand.

Inside each segment, a chunk's leading words that repeat the end of the previous chunk should be dropped. Short coincidental matches must stay. The overlap warning should describe what is now removed.

Today `BuildDisplayTranscript` walks each segment and gets the matching chunks by `SourceSegmentId`, ordered by `SourceStartTime` and then `ChunkIndex`. For every successful chunk it writes `chunk.TranscriptText.Trim()` exactly as it came back. Nothing looks at the neighbouring chunk. `Merge` already knows overlap is in play, because it checks `chunk.Chunk.HasOverlap`, but the only result is a warning that says duplicate wording may remain. The cause is simple: overlapping audio is transcribed twice, and the display text concatenates both transcriptions.

The natural place for the fix is inside the per-segment loop in `BuildDisplayTranscript`. That loop already has the chunks in playback order, scoped to one segment. Overlap between chunks only makes sense within a segment, so the "previous text" state is declared once per segment and never carries from one segment heading to the next.

I compare at the word level. I split both texts on whitespace, normalise each token to its letters and digits in lower-case invariant form, and search for the longest run where the last N words of the previous chunk equal the first N words of the current one. The search starts at the largest possible N and counts down, so the longest overlap wins. It stops at a minimum of three words. Below that, a match like "the end" or "and so" is more likely to be coincidence than repeated audio. I also cap the search at 80 words. Overlaps are short windows, and the cap keeps the nested comparison cheap on long chunks. Normalising matters because the two transcriptions of the same audio often differ only in capitalisation or trailing punctuation, for example "morning," against "Morning".

Once a match is found, I cut the current text at the character position where the first unmatched word starts. I do not re-join the remaining tokens. That way the original spacing, line breaks and punctuation of the rest of the chunk survive. To make this possible, the word splitter records each token's start index next to its normalised form. Tokens that normalise to nothing, such as a lone dash, are skipped. They would otherwise match each other and create false runs. The cost is that such a token sitting right after the matched words is dropped along with the overlap, and that is harmless.

Which chunk carries `HasOverlap` is probably the one that shares audio with a neighbour, but I do not want to rely on whether the flag sits on the earlier or the later chunk of a pair. So deduplication runs when either the current chunk or the previously written chunk has the flag set. When neither does, text is written exactly as before, except that a successful chunk with blank text is now skipped, so transcripts without overlap come out byte-identical to today only when no successful chunk is blank.

Failed chunks need care. The existing loop skips them silently. If chunk 2 fails, chunks 1 and 3 do not share any audio, so comparing them could strip a genuine phrase that merely happens to repeat. A failure therefore resets the previous-text state to nothing. Failed chunks are still skipped with no placeholder, so the comment about that stays true.

The comparison always uses the previous chunk's full trimmed text, not its deduplicated display text. The next chunk overlaps the audio of the whole previous chunk, not just the part that was printed. If a chunk turns out to be nothing but overlap, the result is empty. In that case I write neither its timecode line nor a blank paragraph. Printing a bare timecode would look like a failed or silent chunk. Its text is still remembered as the previous text, so the following chunk can be trimmed against it.

The final `Trim` on the builder output keeps working the same way. The last written chunk still leaves one trailing blank line, and that comment stays accurate.

The warning in `Merge` has to change. Its current wording promises that deduplication will come later, which will no longer be true. The new notice says that repeated wording at chunk boundaries is removed where at least the minimum number of words matched exactly, and that near-matches may still repeat. I build it from the same constant so the text cannot drift from the behaviour. It is still added once and only when some chunk reports overlap. Its text is caller-visible, because it lands in `result.Warnings` and in the transcript header, so the task names it. The class header comment also needs to mention the deduplication step.

Here is an example within one segment. Chunk 1 has `HasOverlap` set and reads "We will read the poem again tomorrow morning". Chunk 2 reads "again tomorrow Morning, before the test begins." Today both sentences are printed in full, so "again tomorrow morning" appears twice. Under the new logic the search limit is min(80, 8, 7) = 7. Lengths 7 down to 4 fail, and length 3 matches "again tomorrow morning" against "again tomorrow morning" after normalisation. Chunk 2 then prints "before the test begins." In a second example the previous chunk ends "…at the end" and the next starts "the end of term…". Only two words match, which is below the three-word minimum, so both texts stay untouched.

I considered doing the deduplication in `Merge` by rewriting `TranscriptText` on the chunk objects. I decided against it. `Chunks` should keep the raw per-chunk results that the transcription service produced, which is probably what a reviewer wants when checking a single chunk. Only the readable `MergedTranscript` is cleaned. `WasAutoChunked`, segment and chunk counts in the header, ordering and language all stay as they are.

Tests should cover several cases. An exact three-word overlap is removed. A two-word overlap is kept. Case and punctuation differences still match. The longest overlap is preferred over a shorter one. A fully duplicated chunk prints nothing, not even its timecode. A failed chunk in between prevents stripping across it. Chunks without any overlap flag come out unchanged. State never carries over between segments.

@@ -2,7 +2,8 @@
  * Turns per-chunk transcription results into one AudioTranscriptResult and a readable transcript.
  * Merge copies the segments and chunks and gathers warnings, starting with a fixed review notice.
  * It then calls BuildDisplayTranscript, which reads the filled-in result to write a header and the
- * text of successful chunks grouped by segment.
+ * text of successful chunks grouped by segment. Where chunks overlap, leading words of a chunk that
+ * repeat the end of the previous chunk in the same segment are left out of the display text.
  */
 using System.Text;
 using NorraVio.WinUI.Models;
@@ -11,6 +12,9 @@
 
 public sealed class TranscriptMergerService
 {
+    private const int MinimumOverlapWords = 3;
+    private const int MaximumOverlapWords = 80;
+
     public AudioTranscriptResult Merge(
         string sourceContextItemId,
         string sourceAudioFileName,
@@ -52,7 +56,7 @@
         if (chunkTranscripts.Any(chunk => chunk.Chunk.HasOverlap))
         {
             result.Warnings.Add(
-                "Chunk overlap was used. Duplicate wording may remain until overlap deduplication is improved.");
+                $"Chunk overlap was used. Repeated wording at chunk boundaries was removed where at least {MinimumOverlapWords} words matched exactly; near-matches may still repeat.");
         }
 
         result.MergedTranscript = BuildDisplayTranscript(result, options);
@@ -79,10 +83,14 @@
         foreach (var segment in result.Segments)
         {
             builder.AppendLine($"--- {segment.DisplayName} ({segment.TimeRangeText}) ---");
+            string? previousText = null;
+            var previousHadOverlap = false;
             // Chunks are matched to a segment by SourceSegmentId, ignoring case, and ordered by
             // source start time, then chunk index. Chunks whose id matches no segment are never
             // written, and failed chunks are skipped with no placeholder, so a segment whose
-            // chunks all failed shows only its heading.
+            // chunks all failed shows only its heading. When this or the previous chunk reports
+            // overlap, words repeating the end of the previous chunk are dropped; a chunk that is
+            // entirely repeated is not written at all.
             foreach (var chunk in result.Chunks
                 .Where(item => string.Equals(item.Chunk.SourceSegmentId, segment.Id, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(item => item.Chunk.SourceStartTime)
@@ -91,6 +99,21 @@
             {
                 if (!chunk.Success)
                 {
+                    // The next chunk shares no audio with the last written one.
+                    previousText = null;
+                    previousHadOverlap = false;
+                    continue;
+                }
+
+                var text = chunk.TranscriptText.Trim();
+                var displayText = previousText is not null && (previousHadOverlap || chunk.Chunk.HasOverlap)
+                    ? RemoveOverlappingPrefix(previousText, text)
+                    : text;
+                previousText = text;
+                previousHadOverlap = chunk.Chunk.HasOverlap;
+
+                if (displayText.Length == 0)
+                {
                     continue;
                 }
 
@@ -98,7 +121,7 @@
                 {
                     builder.AppendLine($"[{chunk.Chunk.TimeRangeText}]");
                 }
-                builder.AppendLine(chunk.TranscriptText.Trim());
+                builder.AppendLine(displayText);
                 builder.AppendLine();
             }
         }
@@ -106,4 +129,65 @@
         // Trim removes the blank line left after the last chunk.
         return builder.ToString().Trim();
     }
+
+    // Drops the longest run of leading words in currentText that equals the trailing words of
+    // previousText, ignoring case and punctuation. Runs shorter than MinimumOverlapWords are kept.
+    private static string RemoveOverlappingPrefix(string previousText, string currentText)
+    {
+        var previousWords = SplitWords(previousText);
+        var currentWords = SplitWords(currentText);
+        var limit = Math.Min(MaximumOverlapWords, Math.Min(previousWords.Count, currentWords.Count));
+
+        for (var length = limit; length >= MinimumOverlapWords; length--)
+        {
+            var matches = true;
+            for (var offset = 0; offset < length && matches; offset++)
+            {
+                matches = string.Equals(
+                    previousWords[previousWords.Count - length + offset].Normalized,
+                    currentWords[offset].Normalized,
+                    StringComparison.Ordinal);
+            }
+
+            if (matches)
+            {
+                return length == currentWords.Count
+                    ? string.Empty
+                    : currentText.Substring(currentWords[length].Start).Trim();
+            }
+        }
+
+        return currentText;
+    }
+
+    private static List<(int Start, string Normalized)> SplitWords(string text)
+    {
+        var words = new List<(int Start, string Normalized)>();
+        var index = 0;
+        while (index < text.Length)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            var start = index;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            var normalized = new string(text
+                .Substring(start, index - start)
+                .Where(char.IsLetterOrDigit)
+                .ToArray())
+                .ToLowerInvariant();
+            if (normalized.Length > 0)
+            {
+                words.Add((start, normalized));
+            }
+        }
+
+        return words;
+    }
 }
